In a category with many pages of news, the pager shows only three page numbers at a time, so a reader who wants a page in the middle has to creep towards it click by click. The page that hosts the control should be able to ask for a longer row of numbers and, separately, for links that move one page back or forward, with the "..." gaps clickable to skip further. Hosts that ask for nothing keep today's pager, except that a two-page category whose current page has fallen past the end should still list both numbers.

The pager works out a first number k and a last number j from the current page and the page count n, and the row between them never holds more than three numbers. The three is built into the arithmetic: k starts one page before the current one, and j is k + 2, or k is j - 2 on the last page. Nothing outside the control can influence it. Beside the row there are jumps to the first and last page, with a plain "..." label marking the gap.

That is comfortable for five pages and poor for forty. On page 1 the row is 1 to 3; after clicking 3 it is 2 to 4, so from there each click gains one page. Reaching page 20 of 40 from the front takes eighteen clicks, and starting from the last page is no better. The "..." sits exactly where a reader would want to click, and it does nothing.

I see two separate needs: how many numbers fit depends on the layout of the host, and whether step links are welcome depends on its design. So I add two public properties, Sotranghienthi for the length of the row and Hiennutbuoc for the step links, in the same field-and-property style as rm just above them. They default to 3 and false. The masters that host this control assign rd, and most of them language, ci and rm as well; none has to change for this.

I considered simply raising the fixed number to five or seven. That would alter the width of the pager on every site that uses the control, and some of those columns are probably narrow. I also considered carrying the settings on rd, but that type belongs to the data layer and a new member there would likely involve stored category settings, which is far too much for a display choice.

For the row itself I replace the branches with one formula. The width, rong, is the smaller of Sotranghienthi and n. The row starts (rong - 1) / 2 pages before the current one, but no later than n - rong + 1 and no earlier than 1, and it ends at k + rong - 1. Stretching the old branches to any width would need extra cases for a row longer than the page count, and the clamp covers those without any.

The default has to give the same row as before. With ten pages and page 5 current, the present code sets k to 4 and j to 6; the formula gives the smaller of 4 and 8, so k is 4 and j is 6. On page 1 both give 1 to 3. On page 10 the present code first sets k to 9 and then pulls it back to 8; the formula takes the smaller of 9 and 8, so the row is again 8 to 10. With exactly two pages, both give 1 and 2 on either page.

There is one case where the result differs. If news is removed while somebody is paging, the current page can lie beyond the last one. With two pages and a current page of 3, the present code sets k to 2 and leaves j at 2, so the row holds only the 2, with a "..." between it and the first-page link although nothing lies between them. The formula gives 1 to 2. For three or more pages the old code already ended the row at the last page in this situation, so this brings the two-page case into line with the rest.

With a width of 5, page 5 of ten gives k = 3 and j = 7. An even width cannot be centred, so the integer division puts the spare number after the current page: a width of 4 on page 5 gives 4 to 7. A width larger than the page count just lists every page, and because the minimum is taken first, even a huge value used to mean "all of them" cannot overflow the sum. Zero or a negative number makes no sense as a width, so the setter treats it as 1 instead of letting the row come out empty.

When Hiennutbuoc is on, a single left arrow goes directly before the numbers if the current page is above 1, and a single right arrow directly after them if it is below n. At the ends I leave the arrow out altogether. The back arrow goes to temp - 1 but never beyond n, so a reader stranded past the end lands on the last real page in one click.

The "..." becomes a link in the same mode and moves by one row length, held between 1 and n. From page 20 of 40 with a width of 5 it goes to 15 or 25, both outside the visible 18 to 22, so the click always shows something new. Page 20 is then four clicks from page 1: 5, 10, 15 and 20. With the option off, the gap stays the same Label with the same markup. The gap only appears when the row is shorter than n, so adding the width to the current page is safe there.

These links are created in code, and WebForms raises a Click only if a button with the same ID is back in the tree on the postback. I therefore give each new link a fixed ID, none of which can collide with the IDs already used here, such as linkend. They are built by a small helper, Taonut, which sets every property before the button joins the panel and points Click at lb_Click. That handler reads the target page from CommandName, so it needs no change to serve the new links. I leave the existing buttons as they are, since rewriting them through the helper would touch markup this need does not concern.

The same rule constrains the properties. If a host set a width of 7 only on the first request, the postback would rebuild a row of three, and a click on an outer number would find no button to answer it. Keeping the value in ViewState would not fully solve that, because a value set before a control starts tracking its state is not saved. Plain fields that the host sets on every request are the simpler contract, and I state it in the property comments.

The summary above CreateLinkButton promises up to three numbers, which stops being true, so I rewrite it around the width and keep its worked example as the default case, with a second example for the wider row with arrows. The comment at the head of the file gets a short mention of the two settings, because that is where somebody placing the control is likely to look first.

Tests should pin the default row for ten pages at pages 1, 5 and 10, both pages of a two-page category, and the two-page case with a current page of 3. With a width of 5 and step links on, they should check the 3 to 7 row at page 5, the missing arrow at each end, and the targets 15 and 25 from page 20 of 40. The last check is a real postback through an arrow and through a "...", followed by another click, because that is where a control that fails to come back under the same ID would show itself.

@@ -3,7 +3,8 @@
  * numbered pager of link buttons under it. Page_Load always loads the display parameter and
  * resolves the category first, but binds news only on the first request. The current page and the
  * news filter live in ViewState, so a pager click in lb_Click stores the chosen page, rebinds that
- * page and rebuilds the pager.
+ * page and rebuilds the pager. A host page can lengthen the row of page numbers with
+ * Sotranghienthi and ask for step links with Hiennutbuoc.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,28 @@
             get { return _rm; }
             set { _rm = value; }
         }
+        private int _sotranghienthi = 3;
+        /// <summary>
+        /// How many page numbers the pager shows in a row, 3 unless the host page sets it; anything
+        /// below 1 counts as 1. It is not kept in ViewState, so a host that sets it must do so on
+        /// every request, or a click on a number outside the default row finds no button.
+        /// </summary>
+        public int Sotranghienthi
+        {
+            get { return _sotranghienthi; }
+            set { _sotranghienthi = value < 1 ? 1 : value; }
+        }
+        private bool _hiennutbuoc = false;
+        /// <summary>
+        /// When true, the pager also gets links to the previous and next page, and each "..." is a
+        /// link that moves by Sotranghienthi pages. Off by default; like Sotranghienthi, it must be
+        /// set on every request.
+        /// </summary>
+        public bool Hiennutbuoc
+        {
+            get { return _hiennutbuoc; }
+            set { _hiennutbuoc = value; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // These two run on postbacks too, so ts is set for Geturl and rd.Dm_madanhmuc is
@@ -137,11 +160,12 @@
             rpttintuc.DataBind();
         }
         /// <summary>
-        /// Shows up to three page numbers around the current one, plus jumps to the first and last
-        /// page when those are out of view. With 10 pages and page 5 current, k = 4 and j = 6,
-        /// giving « 1 ... 4 [5] 6 ... 10 »; on page 1 it shows 1..3 with « hidden, and on page 10 k
-        /// is pulled back to 8 so 8..10 show with » hidden. With one page or none, the panel is
-        /// only cleared.
+        /// Shows up to Sotranghienthi page numbers around the current one, plus jumps to the first
+        /// and last page when those are out of view. With the default of 3, 10 pages and page 5
+        /// current, k = 4 and j = 6, giving « 1 ... 4 [5] 6 ... 10 »; on page 1 it shows 1..3 with
+        /// « hidden, and on page 10 k is pulled back to 8 so 8..10 show with » hidden. With 5
+        /// numbers and Hiennutbuoc on, page 5 gives « 1 ... ‹ 3 4 [5] 6 7 › ... 10 », where each
+        /// "..." is a link as well. With one page or none, the panel is only cleared.
         /// </summary>
         private void CreateLinkButton()
         {
@@ -153,18 +177,12 @@
             this.pnlphantrang.Controls.Clear();
             if (n > 1)
             {
-                int k = 1;
-                int j = n;
                 int temp = Convert.ToInt16(ViewState["Trangso"]);
-                if (temp > 1)
-                    k = temp - 1;
-                if (n > 2)
-                {
-                    if (temp < n)
-                        j = k + 2;
-                    else
-                        k = j - 2;
-                }
+                // The row is centred on the current page, then pushed back inside 1..n. With an
+                // even width the spare number comes after the current page.
+                int rong = Math.Min(Sotranghienthi, n);
+                int k = Math.Max(1, Math.Min(temp - (rong - 1) / 2, n - rong + 1));
+                int j = k + rong - 1;
                 if (k > 1)
                 {
                     LinkButton buttonstart = new LinkButton();
@@ -178,9 +196,18 @@
                     buttonstart1.Text = "<div class='no'>1</div>";
                     this.pnlphantrang.Controls.Add(buttonstart);
                     this.pnlphantrang.Controls.Add(buttonstart1);
-                    Label labelstart = new Label();
-                    labelstart.Text = "<div>...</div>";
-                    this.pnlphantrang.Controls.Add(labelstart);
+                    if (Hiennutbuoc)
+                    {
+                        // The current page can lie past n when news was removed meanwhile.
+                        int tranglui = Math.Max(1, Math.Min(temp, n) - Sotranghienthi);
+                        this.pnlphantrang.Controls.Add(Taonut("linkjumpprev", tranglui, "..."));
+                    }
+                    else
+                    {
+                        Label labelstart = new Label();
+                        labelstart.Text = "<div>...</div>";
+                        this.pnlphantrang.Controls.Add(labelstart);
+                    }
                 }
                 else
                 {
@@ -190,6 +217,11 @@
                     buttonstart.Click += new EventHandler(lb_Click);
                     buttonstart.Text = "<div class='no'>&#171;</div>";
                     this.pnlphantrang.Controls.Add(buttonstart);
+                }
+                if (Hiennutbuoc && temp > 1)
+                {
+                    // Never beyond n, so a page past the end leads back to the last one.
+                    this.pnlphantrang.Controls.Add(Taonut("linkprev", Math.Min(temp - 1, n), "&#8249;"));
                 }
                 for (int i = k; i <= j; i++)
                 {
@@ -204,11 +236,23 @@
                         button.Text = "<div class='no'>" + Convert.ToString(i) + "</div>";
                     this.pnlphantrang.Controls.Add(button);
                 }
+                if (Hiennutbuoc && temp < n)
+                {
+                    this.pnlphantrang.Controls.Add(Taonut("linknext", temp + 1, "&#8250;"));
+                }
                 if (j < n)
                 {
-                    Label labelend = new Label();
-                    labelend.Text = "<div>...</div>";
-                    this.pnlphantrang.Controls.Add(labelend);
+                    if (Hiennutbuoc)
+                    {
+                        int trangtoi = Math.Min(n, temp + Sotranghienthi);
+                        this.pnlphantrang.Controls.Add(Taonut("linkjumpnext", trangtoi, "..."));
+                    }
+                    else
+                    {
+                        Label labelend = new Label();
+                        labelend.Text = "<div>...</div>";
+                        this.pnlphantrang.Controls.Add(labelend);
+                    }
                     LinkButton buttonend = new LinkButton();
                     buttonend.ID = "linkend";
                     buttonend.CommandName = n.ToString();
@@ -233,6 +277,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds one step link of the pager, leading to page trang. The ID is fixed so that the
+        /// link is found again on the postback, whatever page is current.
+        /// </summary>
+        private LinkButton Taonut(string id, int trang, string noidung)
+        {
+            LinkButton button = new LinkButton();
+            button.ID = id;
+            button.CommandName = trang.ToString();
+            button.Click += new EventHandler(lb_Click);
+            button.Text = "<div class='no'>" + noidung + "</div>";
+            return button;
+        }
         private void lb_Click(object sender, EventArgs e)
         {
             // CommandName holds the target page number as text; it is kept as a string in
